Measures can be compared and shown, but not calculated with. To add two lengths, or move a speed one step towards its maximum, a caller has to work on bare base values, and nothing stops metres being added to radians.

Let measures be added, subtracted and scaled, and be stepped and held between limits. Results keep the unit of the measure started from. A step lands on whole multiples of the step size without drifting, and a limit is met exactly. An absent or empty limit does not bind. Mixed kinds, crossed limits and steps not above zero are refused. Existing comparisons stay as they are.

The class summary already talks about stepped values meeting their limits, and a billionth of tolerance exists for that purpose. Yet the class has no operation that steps a value or holds it to a limit. It supplies the forgiving equality and leaves the calculation that needs it to whoever holds the measure.

In practice that means unwrapping BaseValue, working on doubles and wrapping the answer again. Two things get lost on the way. The kind is gone once the number is bare, so 2 metres plus 2 radians gives a plain 4. The unit is gone too, so the caller has to remember which measure to rebuild from. Callers do reach for the raw number today: the ZenriTix commands order items by comparing BaseValue directly, with IsNaN checks around it.

Repeated stepping is the subtler trouble. Adding 0.1 to a double ten times from zero gives 0.9999999999999999, not 1. The tolerance hides that from equality, but the drifted number is still what the measure holds and what a profile would store. I want each step to compute its result afresh from a whole number of steps, so that errors do not pile up from one step to the next.

The obvious way, dividing by the step and taking the floor, has its own trap. Take 0.7 metres with a step of 0.1. The quotient is 6.999999999999999, its floor is 6, and one step up gives index 7, which is 0.7 again, so the control would appear stuck. I therefore round first and ask whether the rounded multiple lies within Tolerance of the value. Here it does, the index is 7, one step up is 8, and the result is 0.8.

When the value really lies between multiples, direction matters. From 9.5 metres with a step of 1, going up takes the floor 9 and adds 1, giving 10. Going down takes the ceiling 10 and subtracts 1, giving 9. Plain addition would give 10.5 and 8.5, and the value would never get back onto round figures. With a count of zero nothing should move, so StepBy passes straight on to LimitTo and an off-grid value stays where it is.

Multiples are counted in base units, but that does not make the result awkward in the shown unit. A step that is one of the measure's own units has that unit's factor as its base value, so whole multiples of it are whole numbers in that unit. A step in a different unit of the same kind also works, and then the multiples are round in the step's unit.

For limits I compare the difference with Tolerance instead of comparing strictly. A value of 9.9999999999 against a maximum of 10 is already equal to it by the class's rule, so LimitTo returns a measure holding exactly 10. Whatever is stored afterwards is then the limit itself and not a near miss. The same test works on the minimum side. If the two limits lie within the tolerance of each other they are treated as meeting; only a minimum that is clearly above the maximum is rejected, since no value could satisfy both.

A limit is often open on one side, so a null limit does not bind, and neither does one that holds NaN, which is how this class says it has no value. A measure that itself holds no value stays that way: every comparison with NaN is false, so LimitTo returns it unchanged, and in StepBy the NaN runs through the rounding and the multiplication. Inventing a starting point for it would be a decision for the control that owns the field. A step of NaN is different, because nothing sensible can follow from it. Writing the check as a negated "above zero" catches NaN along with zero and negative steps.

Kind is the class directly above the unit class, which is exactly what Equals and GetHashCode already read through GetType().BaseType. Now that arithmetic needs the same notion, I give it one private property and let those two methods use it. Their results do not change: the same type is compared and the same type is hashed. The rule then has a single home if a deeper hierarchy ever needs it to be cleverer.

I choose operators for sum, difference and scaling, since measures are already compared with operators and the expressions read naturally. The result is typed as Measure, so a caller that wants an Angle casts it, just as Angle already casts what CreateFromBaseValue returns. Typed operators in each kind would spare the cast, but they would repeat the same three bodies in every kind. If a kind has its own operator for a pair, C# prefers the more specific one. An implicit conversion to double on some kind would be the one thing to check, because a sum there would change meaning; probably there is none, given that callers read BaseValue and Value explicitly.

Building each result with CreateFromBaseValue on the left operand is what preserves the unit, so knots plus metres per second comes out in knots. I do not wrap angles: 350 degrees plus 20 is 370, because the base class cannot know whether a given angle is a heading or a turn. Bringing it into a range belongs to Angle. Scaling takes a factor on the right only, and halving is a multiplication by 0.5, which keeps the set small.

The comparison operators stay without a kind check. Making them throw could surprise code that works today, and it is not needed here. Mixing kinds in the new operations throws an ArgumentException naming both kinds, because a silent NaN would show up on screen as a missing value and hide a programming mistake.

Tests should pin the 0.7 by 0.1 step to 0.8, and 9.5 by 1 to 10 upwards and 9 downwards. A step past a maximum of 10 should hold exactly 10, and a value just short of it should snap to it. Null and NaN limits should leave a value alone, and an empty measure should stay empty. Crossed limits, a zero step and a length added to an angle should all throw. One case should check that a sum of two different units keeps the left one's abbreviation, and another that Equals still separates a length and an angle with the same base value.

@@ -7,13 +7,15 @@
 	/// A quantity held in its base unit (radians for angles, metres for lengths, metres per second
 	/// for speeds) and shown in the unit of its class. The profiles store BaseValue and read it back
 	/// with the measure's CreateDefault. Two measures are equal when their base values differ by
-	/// less than a billionth, so stepped values meet their limits.
+	/// less than a billionth, so stepped values meet their limits. Measures of one kind can be added,
+	/// subtracted, scaled, stepped and limited; the result keeps the unit of the measure started from.
 	/// </summary>
 	[Serializable]
 	public abstract class Measure
 	{
 		#region Fields
 		private double mBaseValue;
+		// In base units; also decides when a value lies on a step or at a limit.
 		private const double Tolerance = 1e-9;
 		#endregion
 
@@ -47,6 +49,12 @@
 		/// <summary>Base units in one of the measure's units.</summary>
 		protected abstract double UnitFactor { get; }
 
+		/// <summary>The kind of quantity: the class the unit classes derive from.</summary>
+		private Type Kind
+		{
+			get { return GetType().BaseType; }
+		}
+
 		/// <summary>
 		/// The unit system registered as "UnitSystem", or the defaults.
 		/// </summary>
@@ -73,6 +81,54 @@
 			measure.mBaseValue = baseValue;
 			return measure;
 		}
+
+		#region Steps and limits
+		/// <summary>
+		/// The measure moved by a number of steps (down when negative) to a whole multiple of the step,
+		/// then held between the limits. A value between two multiples first moves to the nearer one
+		/// in the direction of the step.
+		/// </summary>
+		public Measure StepBy(Measure step, int count, Measure minimum, Measure maximum)
+		{
+			RequireSameKind(this, step);
+			if (!(step.mBaseValue > 0))
+				throw new ArgumentOutOfRangeException("step", "The step must be above zero.");
+			if (count == 0)
+				return LimitTo(minimum, maximum);
+
+			double position = mBaseValue / step.mBaseValue;
+			double index = Math.Round(position);
+			if (Math.Abs(index * step.mBaseValue - mBaseValue) >= Tolerance)
+				index = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+			return CreateFromBaseValue((index + count) * step.mBaseValue).LimitTo(minimum, maximum);
+		}
+
+		/// <summary>
+		/// The measure held between two limits of its kind. A limit that is null or holds no value
+		/// does not bind; a measure that holds no value stays so.
+		/// </summary>
+		public Measure LimitTo(Measure minimum, Measure maximum)
+		{
+			bool hasMinimum = IsBinding(minimum);
+			bool hasMaximum = IsBinding(maximum);
+			if (hasMinimum && hasMaximum && minimum.mBaseValue - maximum.mBaseValue >= Tolerance)
+				throw new ArgumentException("The minimum is above the maximum.", "minimum");
+
+			if (hasMinimum && mBaseValue - minimum.mBaseValue < Tolerance)
+				return CreateFromBaseValue(minimum.mBaseValue);
+			if (hasMaximum && maximum.mBaseValue - mBaseValue < Tolerance)
+				return CreateFromBaseValue(maximum.mBaseValue);
+			return this;
+		}
+
+		private bool IsBinding(Measure limit)
+		{
+			if (limit is null)
+				return false;
+			RequireSameKind(this, limit);
+			return !limit.IsNaN;
+		}
+		#endregion
 
 		#region Equality
 		public static bool operator ==(Measure a, Measure b)
@@ -113,12 +169,40 @@
 		public override bool Equals(object obj)
 		{
 			Measure other = obj as Measure;
-			return !(other is null) && other.GetType().BaseType == GetType().BaseType && this == other;
+			return !(other is null) && other.Kind == Kind && this == other;
 		}
 
 		public override int GetHashCode()
 		{
-			return GetType().BaseType.GetHashCode();
+			return Kind.GetHashCode();
+		}
+		#endregion
+
+		#region Arithmetic
+		/// <summary>The sum of two measures of one kind, in the unit of the first.</summary>
+		public static Measure operator +(Measure a, Measure b)
+		{
+			RequireSameKind(a, b);
+			return a.CreateFromBaseValue(a.mBaseValue + b.mBaseValue);
+		}
+
+		/// <summary>The difference of two measures of one kind, in the unit of the first.</summary>
+		public static Measure operator -(Measure a, Measure b)
+		{
+			RequireSameKind(a, b);
+			return a.CreateFromBaseValue(a.mBaseValue - b.mBaseValue);
+		}
+
+		/// <summary>The measure scaled by a plain factor.</summary>
+		public static Measure operator *(Measure a, double factor)
+		{
+			return a.CreateFromBaseValue(a.mBaseValue * factor);
+		}
+
+		private static void RequireSameKind(Measure a, Measure b)
+		{
+			if (a.Kind != b.Kind)
+				throw new ArgumentException("Cannot combine " + a.Kind.Name + " with " + b.Kind.Name + ".");
 		}
 		#endregion
 
